The database list in the login dialog can go stale or end up wrong. Clicking "List compatible databases" twice starts two overlapping scans that both fill the box, so names can appear twice. While a scan runs, the inputs and Connect stay usable and nothing shows progress. The scan cannot be stopped, even by closing the dialog. If the server, user or password is edited after listing, Connect still saves a database name found with the old values. The box should only ever hold a complete, current scan result, and the user should see and control the scan.

Today LoadCompatibleDbsAsync clears cboDb and sets lblInfo to "Querying server…". It reads the three text boxes and queries master on a worker thread. It then probes each candidate on a second worker thread and adds the sorted names to the box. Nothing marks that a scan is in progress. The list button keeps firing the same handler, and both the query and the probe loop are awaited. A second click therefore starts a second, independent run that clears the box and later adds its own results. Whichever run finishes later appends to whatever the earlier one left.

Take a server with two user databases, Sales and Stock, where only Sales passes IsDbCompatible. Click List twice in quick succession. The first run clears the box and awaits master. The second run clears it again and awaits master too. Both probe loops add Sales to their own compatible list, and both continuations add it to cboDb. The box ends up holding Sales twice, while the label says "Found 1 compatible database(s)." With the new lines the second click lands on a button that now reads "Stop listing". It cancels the first scan, the box stays empty and the label says "Listing stopped." A new click then starts a single clean scan.

The second gap is staleness. The box is filled with names that were valid for one server, user and password, but those text boxes stay editable. Suppose I list server A, leave Sales selected, change the server to B and press Connect. The handler saves ServerName as B and DB_Name as Sales, then tests a database that was never checked on B. Because the settings are saved before the test, the wrong pair stays stored even when the test fails. With the change, any edit to txtServer, txtUser or txtPwd empties the box through a small helper and explains why in lblInfo. Connect then meets a null SelectedItem and shows "Select a database." I wire these TextChanged handlers after the prefill of txtServer and txtUser, so opening the dialog never triggers them. I include the password box too, because which databases a login can open was decided with that password.

For overlapping runs I considered a simple busy flag that ignores clicks. A flag alone gives no way out of a slow scan, though. One database that takes its full three-second connect timeout delays the whole loop, and twenty such databases keep the dialog stuck for a minute with nothing to do but wait. So the guard is a CancellationTokenSource held in a field, scanCts. While it is set, the list button cancels it instead of calling LoadCompatibleDbsAsync. LoadCompatibleDbsAsync also returns at once if one is already set, which protects the call made from CreateDatabaseAsync as well.

While the scan runs, SetScanning disables the three inputs, the box, Create and Connect, and changes the list button's text. The list button itself stays enabled because it is now the stop control. Cancel stays enabled too. Closing the dialog fires FormClosing, which cancels a running scan, so the worker stops after the probe it is in.

Cancellation is cooperative and coarse on purpose. GetUserDatabases and IsDbCompatible use synchronous SqlClient calls, so the worker checks the token before each database and the probe in progress runs to its end. The master query cannot be interrupted at all, so the token is checked again right after it returns, before any probing. I do not pass the token to Task.Run. That would turn a stop into an OperationCanceledException, and the existing catch around the master query would report it as a failure to connect.

A stopped scan fills nothing into the box. A partial list looks like a complete one and could lead the user to think the wanted database is incompatible, when it was simply never probed. If the stop comes after the last database has already been probed, the loop has ended without seeing it, stopped stays false, and the full list is shown. That is correct, because the result is complete.

Progress goes through a Progress of string created on the UI thread, so its reports are posted back there and lblInfo is only touched on that thread. The label reads, for example, "Checking 3 of 12: Sales…". The worker reports before each probe, using the candidate's position and the candidate count. The handler drops a report unless scanCts still holds this scan's source and the form is not disposed. Reports posted before the worker ends should run before the await continuation anyway. The check makes sure a late report can never overwrite the final message or touch a disposed label.

The cleanup sits in a finally around everything after validation. It clears scanCts, disposes the source and, if the form still exists, re-enables the controls and restores the list button text. The worker has finished by the time the finally runs, so disposing the source cannot pull the token out from under it. After every await I check IsDisposed before touching controls. A caller that disposes the dialog while a scan winds down would otherwise hit disposed controls. CreateDatabaseAsync gets the same check after its reload, before it looks for the new name in the box.

I also make the label match the outcome. Validation now runs before "Querying server…" is shown. A missing server or user leaves lblInfo empty instead of claiming that a query is running, and I fix the comment that documented the old text. A failed master query now sets "Cannot connect to server." before the existing message box, instead of leaving "Querying server…" behind. The message box text itself stays as it is.

Some behaviour is deliberately left alone. The probe order stays sequential on one worker, the names are still sorted with the default comparer, the first one is still preselected, and the compatibility query is unchanged. The Connect handler still saves before testing and keeps the dialog open with DialogResult None. The only caller-visible differences are these: the button text toggles to "Stop listing" during a scan; the new label texts appear; the controls are disabled while scanning; and the box empties when credentials change. I update the header comment to describe this lifecycle, and I give the list button's normal text a constant so the initializer and SetScanning share one spelling.

There is one edge to watch. SetScanning disables the text boxes, so none of the TextChanged clearing can fire in the middle of a scan and wipe items a running scan is about to add. Disabling a control does not raise TextChanged. Items.Clear on a DropDownList box also resets the selection to none, which the Connect check relies on.

A test should pin down several things. A second LoadCompatibleDbsAsync while one is in flight must not add duplicate entries. Cancelling during probing must leave the box empty and the label at "Listing stopped.". Editing txtServer after a successful listing must leave cboDb with no items and a null SelectedItem. Once a scan ends, the controls must be enabled again and the list button must read "List compatible databases" whatever the outcome. A missing server or user must leave lblInfo empty.

@@ -5,6 +5,9 @@
  * one on a worker thread, and keeps only those IsDbCompatible accepts; the sorted names fill the
  * database box. Connect saves the four settings first and then tests a connection string built by
  * ConnectionConfig. The dialog stays open when no database is selected or the test fails.
+ * Only one scan runs at a time: while it runs the inputs, Create and Connect are disabled, the
+ * info label shows which database is being probed, and the list button stops the scan. Editing
+ * the server, user or password empties the box, since its names were found with other values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -27,7 +31,8 @@
         /// DropDownList means a database can only be picked from the listed names, never typed.
         /// </summary>
         private readonly ComboBox cboDb = new ComboBox { Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly Button btnList = new Button { Text = "List compatible databases" };
+        private const string ListText = "List compatible databases";
+        private readonly Button btnList = new Button { Text = ListText };
         private readonly Button btnCreate = new Button { Text = "Create new database" };
         /// <summary>
         /// The button sets the form's DialogResult to OK before its Click handler runs. So the
@@ -36,6 +41,11 @@
         private readonly Button btnOK = new Button { Text = "Connect", DialogResult = DialogResult.OK };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly Label lblInfo = new Label { AutoSize = true };
+        /// <summary>
+        /// Set while a database scan runs and null otherwise. Cancelling it stops the scan before
+        /// the next database is probed.
+        /// </summary>
+        private CancellationTokenSource scanCts;
         private IContainer components = null;
 
         /// <summary>
@@ -70,8 +80,22 @@
 
             // The async handlers keep the form responsive while the database queries run on worker
             // threads.
-            btnList.Click += async (_, __) => await LoadCompatibleDbsAsync();
+            btnList.Click += async (_, __) =>
+            {
+                // While a scan runs the same button stops it instead of starting a second one.
+                if (scanCts != null) { scanCts.Cancel(); return; }
+                await LoadCompatibleDbsAsync();
+            };
             btnCreate.Click += async (_, __) => await CreateDatabaseAsync();
+
+            // Names found with other credentials must not be picked, so any change empties the box.
+            // These are wired after the prefill, so opening the dialog does not trigger them.
+            txtServer.TextChanged += (_, __) => ForgetListedDbs();
+            txtUser.TextChanged += (_, __) => ForgetListedDbs();
+            txtPwd.TextChanged += (_, __) => ForgetListedDbs();
+
+            // Closing the dialog stops a running scan after the database being probed.
+            FormClosing += (_, __) => scanCts?.Cancel();
 
             btnOK.Click += (_, __) =>
             {
@@ -99,12 +123,15 @@
         }
 
         /// <summary>
-        /// Clears the box first, so if a later step fails the box stays empty. After each await,
-        /// the code continues on the UI thread, so cboDb and lblInfo are only touched there.
+        /// Clears the box first, so if a later step fails or the scan is stopped the box stays
+        /// empty. After each await, the code continues on the UI thread, so cboDb and lblInfo are
+        /// only touched there. While a scan is running, a second call returns at once.
         /// </summary>
         private async Task LoadCompatibleDbsAsync()
         {
-            lblInfo.Text = "Querying server…";
+            if (scanCts != null) return;
+
+            lblInfo.Text = string.Empty;
             cboDb.Items.Clear();
 
             string server = txtServer.Text.Trim();
@@ -112,48 +139,93 @@
             string pwd = txtPwd.Text;
 
             // Only the server and user are required; the password may be empty. On this early
-            // return, lblInfo keeps the "Querying server…" text.
+            // return, lblInfo stays empty because no query was made.
             if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(user))
             { MessageBox.Show("Enter server and SQL user."); return; }
 
-            string masterCs = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = "master", UserID = user, Password = pwd, ConnectTimeout = 5 }.ConnectionString;
-
-            List<string> candidates;
+            lblInfo.Text = "Querying server…";
+            var cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            scanCts = cts;
+            SetScanning(true);
             try
             {
-                candidates = await Task.Run(() => GetUserDatabases(masterCs));
-            }
-            catch (Exception ex)
-            { MessageBox.Show("Cannot connect to server/master.\n" + ex.Message); return; }
-
-            var compatible = new List<string>();
-            // Databases are probed one after another on a single worker thread. compatible is read
-            // only after the await completes.
-            await Task.Run(() =>
-            {
-                foreach (var db in candidates)
-                {
-                    try
+                string masterCs = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = "master", UserID = user, Password = pwd, ConnectTimeout = 5 }.ConnectionString;
+
+                List<string> candidates;
+                try
+                {
+                    candidates = await Task.Run(() => GetUserDatabases(masterCs));
+                }
+                catch (Exception ex)
+                {
+                    if (IsDisposed) return;
+                    lblInfo.Text = "Cannot connect to server.";
+                    MessageBox.Show("Cannot connect to server/master.\n" + ex.Message); return;
+                }
+
+                // The master query cannot be interrupted, so a stop requested while it ran is
+                // honoured here, before any database is probed.
+                if (IsDisposed) return;
+                if (token.IsCancellationRequested) { lblInfo.Text = "Listing stopped."; return; }
+
+                // Reports are posted to the UI thread. One that arrives after this scan has ended,
+                // or after the form is gone, is dropped so it cannot overwrite the final message.
+                IProgress<string> progress = new Progress<string>(text =>
+                {
+                    if (scanCts == cts && !IsDisposed) lblInfo.Text = text;
+                });
+
+                var compatible = new List<string>();
+                bool stopped = false;
+                // Databases are probed one after another on a single worker thread. A stop is
+                // checked before each database, so the probe in progress still runs to its end.
+                // compatible and stopped are read only after the await completes.
+                await Task.Run(() =>
+                {
+                    for (int i = 0; i < candidates.Count; i++)
                     {
-                        // A database that cannot be opened or queried is simply left out.
-                        if (IsDbCompatible(server, user, pwd, db))
-                            compatible.Add(db);
+                        if (token.IsCancellationRequested) { stopped = true; return; }
+                        string db = candidates[i];
+                        progress.Report($"Checking {i + 1} of {candidates.Count}: {db}…");
+                        try
+                        {
+                            // A database that cannot be opened or queried is simply left out.
+                            if (IsDbCompatible(server, user, pwd, db))
+                                compatible.Add(db);
+                        }
+                        catch { /* ignore per‑db errors */ }
                     }
-                    catch { /* ignore per‑db errors */ }
-                }
-            });
-
-            if (compatible.Count == 0)
-            {
-                lblInfo.Text = "No compatible databases found.";
-                return;
-            }
-
-            // Names are sorted with the default string comparer, and the first one is preselected.
-            foreach (var d in compatible.OrderBy(x => x))
-                cboDb.Items.Add(d);
-            cboDb.SelectedIndex = 0;
-            lblInfo.Text = $"Found {compatible.Count} compatible database(s).";
+                });
+
+                if (IsDisposed) return;
+                // A stopped scan fills nothing: a partial list would look complete and could hide
+                // the wanted database.
+                if (stopped)
+                {
+                    lblInfo.Text = "Listing stopped.";
+                    return;
+                }
+
+                if (compatible.Count == 0)
+                {
+                    lblInfo.Text = "No compatible databases found.";
+                    return;
+                }
+
+                // Names are sorted with the default string comparer, and the first one is preselected.
+                foreach (var d in compatible.OrderBy(x => x))
+                    cboDb.Items.Add(d);
+                cboDb.SelectedIndex = 0;
+                lblInfo.Text = $"Found {compatible.Count} compatible database(s).";
+            }
+            finally
+            {
+                // The worker has finished here, so the source can be disposed safely.
+                scanCts = null;
+                cts.Dispose();
+                if (!IsDisposed) SetScanning(false);
+            }
         }
 
         /// <summary>
@@ -225,6 +297,32 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Locks everything that could change or use the list while a scan runs. The list button
+        /// stays enabled and, with its changed text, stops the scan.
+        /// </summary>
+        private void SetScanning(bool scanning)
+        {
+            txtServer.Enabled = !scanning;
+            txtUser.Enabled = !scanning;
+            txtPwd.Enabled = !scanning;
+            cboDb.Enabled = !scanning;
+            btnCreate.Enabled = !scanning;
+            btnOK.Enabled = !scanning;
+            btnList.Text = scanning ? "Stop listing" : ListText;
+        }
+
+        /// <summary>
+        /// Empties the box when the server, user or password changes after a listing, so Connect
+        /// cannot save a database name that was found with other credentials.
+        /// </summary>
+        private void ForgetListedDbs()
+        {
+            if (cboDb.Items.Count == 0) return;
+            cboDb.Items.Clear();
+            lblInfo.Text = "Credentials changed; list the databases again.";
+        }
+
         // Open CreateDbForm and refresh the compatible list on success
         private async Task CreateDatabaseAsync()
         {
@@ -235,6 +333,7 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     await LoadCompatibleDbsAsync();
+                    if (IsDisposed) return;
                     string newName = dlg.CreatedDatabaseName;
                     if (!string.IsNullOrEmpty(newName))
                     {
